PhysicalMemory does not tell callers what kind of module is installed on current hardware, nor the clock and voltages it runs at. MemoryType commonly comes back as 0 for DDR4 and DDR5, and the newer WMI properties that answer these questions are never copied.

Please expose SMBIOSMemoryType, ConfiguredClockSpeed, ConfiguredVoltage, MinVoltage and MaxVoltage under the usual underscore names, and carry them through copying and serialization. Machines whose WMI class lacks them must still return their modules, with 0 for those values. Data serialized earlier must stay readable; newly written XML may contain the extra elements.

The class is a snapshot: whatever PopulateMembers does not copy is lost once the WMI object is gone. The comment at the end of that method says so directly: Version is the last property copied, and any property not read there keeps its default. On a snapshot that has no member for a value, the caller does not even get a default. The five properties named in the task are in that position today.

The most important of them is SMBIOSMemoryType. The existing _MemoryType is a ushort holding the CIM classification, and Windows commonly reports 0 there for DDR4 and DDR5. An inventory built on it cannot tell those modules from ones whose type really is unknown. SMBIOSMemoryType carries the raw firmware code, where 24 is DDR3, 26 is DDR4 and 34 is DDR5. The configured clock and the three voltages come from the same firmware record and round off the picture of how a module actually runs.

I do not want to repair _MemoryType by substituting the SMBIOS code when the CIM value is 0. The two numbers come from different lists, so a caller could not know which one it is looking at, and anyone who treats 0 as unknown would get a different result. _MemoryType stays exactly as it is and only gains a comment pointing to the property that answers the question on newer hardware.

The awkward part is that these properties belong to newer versions of Win32_PhysicalMemory. Asking a ManagementObject for a name its class does not define throws a ManagementException with a not-found status; it does not return null. If I read the five through the plain indexer, as the rest of the method probably does, an older Windows machine that lists its modules today would fail altogether. That would be a bad trade for a few extra fields.

So the optional values go through a small helper, ReadOptionalMember, which walks the Properties collection of the object, compares names without regard to case, and returns the value on a match. If nothing matches it returns null. The existing pattern of testing valueToCheck against null then covers both a missing property and one that is present but empty, and in either case the field keeps its default of 0.

The other route is to use the indexer and catch the exception when its status is not found. That works too, but on an older machine it would raise five exceptions for every module as a matter of course, and a catch that is slightly too wide could hide an access or connection failure. Looking at the list of properties asks precisely the question I have, and any genuine WMI error still propagates. The walk is over a few dozen entries at most, which is nothing beside the query itself.

I also considered sending every property through the helper. I leave the older ones alone, because their absence would mean something is wrong with the class being read, and turning that failure into silent defaults would change behaviour nobody asks to have changed. The summary above PopulateMembers currently claims that missing properties keep their default, which does not hold for a direct indexer read. Since I am introducing the one path for which it does hold, I word the summary to separate the two cases.

All five are uint32 in WMI, so the casts are to System.UInt32 and the backing fields are uint. That matters because the same summary warns that unboxing needs the exact type. It would be easy to copy the ushort of _MemoryType for _SMBIOSMemoryType, and the cast to UInt16 would then throw InvalidCastException on the first machine that reports the property.

Take a DDR4 module whose WMI object holds MemoryType 0, SMBIOSMemoryType 26, ConfiguredClockSpeed 2667 and ConfiguredVoltage 1200. With the present lines the caller sees _MemoryType equal to 0 and has nowhere to find the other three. With the new lines _MemoryType is still 0, while _SMBIOSMemoryType is 26, _ConfiguredClockSpeed is 2667 and _ConfiguredVoltage is 1200, meaning 1.2 volts, since the voltages are in millivolts.

Now take an older machine whose class defines none of the five. ReadOptionalMember reaches the end of the collection for each name and returns null, the five assignments are skipped, and the snapshot holds 0 in each new property. Everything copied up to and including _Version has already been assigned by then. Firmware that does not know a value also reports 0, so 0 reads consistently as unknown. I do not think a nullable type is worth it here, because the neighbouring numeric properties already use a plain default in the same way.

The copy constructor assigns each property by hand, so it would silently drop the new values unless it is extended. A copied module would then claim an SMBIOS type of 0 while the original says 26, which is a nasty thing to chase. The five assignments go next to the one for _Version.

Serialization needs some thought because the class is meant to be stored. XmlSerializer writes public read-write properties, so new documents gain five elements; an older document simply lacks them and loads with 0. Binary serialization works on the fields and is stricter: a field missing from the stream is an error unless it is marked optional. I therefore put OptionalField on each of the five backing fields, which needs the System.Runtime.Serialization import. Data written earlier then loads, again with 0 in the new places.

I keep the new members together just ahead of _Version instead of scattering them by name. They share one property that the others lack, namely that they may not exist on the machine being read, and one comment at the head of the group can say what 0 means for all of them. The names follow the convention already in use, the WMI name with a leading underscore, so a reader who knows the WMI class can guess them.

A test should pin down three things. The copy constructor should carry five distinct non-zero values across, so that a swapped pair such as the minimum and maximum voltage shows up. An XML document without the new elements should deserialize with 0 in each of them, and one written from a filled object should round-trip. Reading should be checked against both a current Windows machine and an object whose class lacks the properties, where the call has to succeed and leave zeros. That last case is the one most likely to break later, if somebody replaces the helper with a plain indexer read.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Management;
+using System.Runtime.Serialization;
 
 namespace SolteVo.Management.Platform.Win32.WMI
 {	
@@ -125,6 +126,10 @@
 			set { m_Manufacturer = value; }
 		}
 		
+		/// <summary>
+		/// CIM memory type. Windows commonly reports 0 here for DDR4 and DDR5 modules. Use
+		/// _SMBIOSMemoryType to identify those.
+		/// </summary>
 		private ushort m_MemoryType;
 		public ushort _MemoryType
 		{
@@ -239,6 +244,59 @@
 		{
 			get { return m_TypeDetail; }
 			set { m_TypeDetail = value; }
+		}
+		
+		/// <summary>
+		/// This property and the four after it exist only in newer versions of the WMI class. They
+		/// stay 0 when the machine does not define them or does not know the value. OptionalField
+		/// keeps binary data readable that was written before these fields existed.
+		/// ConfiguredClockSpeed is in MHz.
+		/// </summary>
+		[OptionalField]
+		private uint m_ConfiguredClockSpeed;
+		public uint _ConfiguredClockSpeed
+		{
+			get { return m_ConfiguredClockSpeed; }
+			set { m_ConfiguredClockSpeed = value; }
+		}
+		
+		/// <summary>
+		/// All three voltages are in millivolts. For example, 1200 means 1.2 V.
+		/// </summary>
+		[OptionalField]
+		private uint m_ConfiguredVoltage;
+		public uint _ConfiguredVoltage
+		{
+			get { return m_ConfiguredVoltage; }
+			set { m_ConfiguredVoltage = value; }
+		}
+		
+		[OptionalField]
+		private uint m_MinVoltage;
+		public uint _MinVoltage
+		{
+			get { return m_MinVoltage; }
+			set { m_MinVoltage = value; }
+		}
+		
+		[OptionalField]
+		private uint m_MaxVoltage;
+		public uint _MaxVoltage
+		{
+			get { return m_MaxVoltage; }
+			set { m_MaxVoltage = value; }
+		}
+		
+		/// <summary>
+		/// Raw SMBIOS memory type code. For example, 24 is DDR3, 26 is DDR4 and 34 is DDR5. The
+		/// codes are not the ones used by _MemoryType.
+		/// </summary>
+		[OptionalField]
+		private uint m_SMBIOSMemoryType;
+		public uint _SMBIOSMemoryType
+		{
+			get { return m_SMBIOSMemoryType; }
+			set { m_SMBIOSMemoryType = value; }
 		}
 		
 		private string m_Version;
@@ -369,6 +427,11 @@
 			this._TotalWidth = value._TotalWidth;
 			this._TypeDetail = value._TypeDetail;
 			this._Version = value._Version;
+			this._ConfiguredClockSpeed = value._ConfiguredClockSpeed;
+			this._ConfiguredVoltage = value._ConfiguredVoltage;
+			this._MinVoltage = value._MinVoltage;
+			this._MaxVoltage = value._MaxVoltage;
+			this._SMBIOSMemoryType = value._SMBIOSMemoryType;
 		}
 		
 		public static PhysicalMemory[] GetData()
@@ -474,7 +537,24 @@
 		}
 		
 		/// <summary>
-		/// Properties missing or null in WMI keep their default value. Each cast must match the
+		/// Returns null when the WMI class on the queried machine does not define the property.
+		/// The indexer would throw a ManagementException in that case.
+		/// </summary>
+		private static object ReadOptionalMember ( ManagementObject classInstance, string Name )
+		{
+			foreach (PropertyData Property in classInstance.Properties )
+			{
+				if (String.Equals (Property.Name, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return Property.Value;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Properties that are null in WMI keep their default value. Those read through
+		/// ReadOptionalMember keep it when they are missing as well. Each cast must match the
 		/// boxed CIM type exactly: uint64 to UInt64, uint16 to UInt16, uint32 to UInt32, boolean to
 		/// bool. Otherwise InvalidCastException aborts the whole GetData call.
 		/// </summary>
@@ -763,9 +843,45 @@
 			
 			if (valueToCheck != null)
 			{
-					// Version is the last property copied. Any property not read in this method
-					// keeps its default on objects returned by GetData.
 					_Version = (string) valueToCheck;
+			}
+			
+			// Older Windows versions do not define the properties below, so they must not be read
+			// through the indexer. Any property not read in this method keeps its default on
+			// objects returned by GetData.
+			valueToCheck = ReadOptionalMember ( classInstance, "ConfiguredClockSpeed" );
+			
+			if (valueToCheck != null)
+			{
+					_ConfiguredClockSpeed = (System.UInt32) valueToCheck;
+			}
+			
+			valueToCheck = ReadOptionalMember ( classInstance, "ConfiguredVoltage" );
+			
+			if (valueToCheck != null)
+			{
+					_ConfiguredVoltage = (System.UInt32) valueToCheck;
+			}
+			
+			valueToCheck = ReadOptionalMember ( classInstance, "MinVoltage" );
+			
+			if (valueToCheck != null)
+			{
+					_MinVoltage = (System.UInt32) valueToCheck;
+			}
+			
+			valueToCheck = ReadOptionalMember ( classInstance, "MaxVoltage" );
+			
+			if (valueToCheck != null)
+			{
+					_MaxVoltage = (System.UInt32) valueToCheck;
+			}
+			
+			valueToCheck = ReadOptionalMember ( classInstance, "SMBIOSMemoryType" );
+			
+			if (valueToCheck != null)
+			{
+					_SMBIOSMemoryType = (System.UInt32) valueToCheck;
 			}
 
 
